Asking a bulk-read reply for a parameter value at a sub index it does not hold gives back 1010101, an ordinary-looking integer that a caller can display or store as if the device had sent it. A sub index outside 0 to 7 should fail with an IndexOutOfRangeException that names the rejected index, so the mistake surfaces where it is made. Valid sub indexes must read exactly as today.

GetParameterValue accepts a sub index from 0 to 7 and parses four characters of the message as one hex number. For anything else it falls through to a fixed return of 1010101. The return type is a plain int, so nothing tells the caller that this number is an error marker and not a reading. Four hex characters can give at most 65535, so a caller could in theory recognise the marker, but only by knowing the magic number and comparing against it each time. One forgotten comparison turns an indexing mistake into a false parameter value.

Two inputs show the difference. With sub index 2, start is 8 and the method reads positions 15 to 18; if those hold the characters 00FA the result is 250, both now and afterwards. With sub index 8, the present lines return 1010101. Under the new lines the guard rejects it and the exception text says that sub index 8 was out of range and should be between 0 and 7 inclusive. Sub index -1 goes the same way. Without any guard, 8 would give a start of 32 and reach for position 42, one past the end of a 42-byte message, so the check itself is right and only its outcome is wrong.

I prefer an exception to the alternatives. A different marker such as -1 would still be an int that can slip into a calculation, and a nullable return type would alter the signature for every caller that passes a good index. Clamping to the nearest valid index would be worse, since it would return a real value belonging to another parameter. I choose IndexOutOfRangeException because this is an indexed read of a fixed set of values, and I document it on the method so that the contract is stated where callers look.

The limit of eight values also governs the loop in GetAllParameterValues, which now runs from 0 to 7 with its own literal. Once a wrong index throws, a loop and a guard that disagree would break the whole property, so I want both to take the limit from one constant. The loop still makes eight calls in the same order and never reaches the exception. The code that builds replies checks GetIndex, and the derived 0xFF reply consults GetCommand; neither of those calls goes through this method. Any caller that compares a result with 1010101 would have to handle the exception instead, and that still has to be checked across the program.

A test should pin both edges: sub indexes 0 and 7 return the first and last values of a known payload, while -1 and 8 throw. It should also confirm that GetAllParameterValues returns eight entries matching the individual reads, so the shared limit cannot drift unnoticed.

@@ -11,6 +11,9 @@
     public class OptiBusParameterBulkReadMessageReply : OptiBusMessageReply
     {
         private static readonly int MESSAGE_SIZE = 42;
+
+        // Number of 4-character parameter values in the payload.
+        private static readonly int PARAMETER_COUNT = 8;
 
         public OptiBusParameterBulkReadMessageReply(List<byte> message) : base(message)
         { }
@@ -55,7 +58,7 @@
             get
             {
                 List<int> parameterValues = new List<int>();
-                for (int i = 0; i <= 7; i++)
+                for (int i = 0; i < PARAMETER_COUNT; i++)
                 {
                     parameterValues.Add(GetParameterValue(i));
                 }
@@ -63,16 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the eight parameter values in the payload.
+        /// </summary>
+        /// <param name="subIndex">Position of the value, from 0 to 7 inclusive.</param>
+        /// <returns>The value parsed from its four hex characters.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The reply holds no value at the given sub index.
+        /// </exception>
         public int GetParameterValue(int subIndex)
         {
-            if (0 <= subIndex && subIndex <= 7)
+            if (subIndex < 0 || subIndex >= PARAMETER_COUNT)
             {
-                // For example, subIndex 2 reads positions 15 to 18 as one hex number.
-                int start = subIndex * 4;
-                return AsciiBytesToInt(new[] { Message[start + 7], Message[start + 8], Message[start + 9], Message[start + 10] }, 16);
+                throw new System.IndexOutOfRangeException(
+                    "Sub index " + subIndex + " was out of range, should be between 0 and " + (PARAMETER_COUNT - 1) + " inclusive");
             }
-            // Outside 0 to 7 this returns the fixed value 1010101 instead of throwing.
-            return 1010101;
+
+            // For example, subIndex 2 reads positions 15 to 18 as one hex number.
+            int start = subIndex * 4;
+            return AsciiBytesToInt(new[] { Message[start + 7], Message[start + 8], Message[start + 9], Message[start + 10] }, 16);
         }
 
         private byte GetPlcValue(int subIndex)
